The tests for the EXTF accounting export check its fields by bare position and split each line at every semicolon, even inside a quoted text. A failure doesn't say which field is wrong, and a booking text with a semicolon can't be tested at all. The checks should name the field they look at and read quoted fields correctly, with every present expectation kept. Please also cover booking texts with semicolons and with a quote at the length limit, and the fiscal year start on both sides of the year change, for July and January years.

The EXTF checks work on raw lines: each test reads the file in code page 1252, calls Split(';') on a line and picks values by number. The header check uses Skip(10).Take(7), the booking checks use Take(3), Skip(6).Take(5) and the indexes 13 and 19, and the sales ledger test uses 0, 6, 7 and 10. What those numbers mean has to be worked out from the expected values beside them. I want the expectations to say it themselves.

The second weakness is the split. Text fields in this file are quoted, and an inner quote is doubled, as the expectation for the text with "Papier" in it shows. A semicolon within such a field is ordinary content, but Split(';') treats it as the end of the field. None of the texts checked here contains one, so the present tests are not wrong. They just can't be extended to the most obvious awkward text for a semicolon-separated format.

A concrete input makes it plain. Take the text Papier; Stifte; "Mappen; blau". Correctly written, it stands in the file as one quoted field with the inner quotes doubled. The present split turns that into four pieces: index 13 holds only the opening quote and Papier, and everything behind it moves three places, so the receipt link expected at 19 turns up at 22. A test written in today's style would fail on a correct file.

With a splitter that tracks quotes, the same line gives the whole text at 13 and the link at 19. The tracking can be very simple: each quote character flips a flag, and a semicolon ends a field only while the flag is off. A doubled quote flips it twice and so leaves it as it was, which means no look-ahead is needed. I also let the splitter fail if a line ends with the flag still on, because an unclosed quote would swallow the rest of the record and should be reported as such.

The splitter should return the fields exactly as written, quotes included. Unquoting them would read more nicely, but it would loosen the checks: today "H" and "EUR" are expected with their quotes, while the amount and the accounts are expected without. That difference is part of the format, and I don't want to lose it for the sake of tidier expectations.

For the names I use two small enums, ExtfKopf for the header line and ExtfFeld for a booking line, whose values are the positions the tests already rely on. They have to be separate because the same number means different things in the two lines: position 10 is the first of the header values checked here and the receipt number in a booking. Only the checked fields get a name; listing the whole format would be a claim these tests don't verify.

The comparison takes expectations as "field=value" strings and builds the same form from the line. A wrong account then shows up as Konto=3400 against Konto= something else, instead of an unlabelled element in a list. A dictionary keyed by the enum would be checked by the compiler, but it needs a line per field and makes the tests long. A mistyped name isn't silent in the string form, since Enum.Parse throws on it. The name is whatever stands before the first equals sign, so a value may contain one.

The existing expectations carry over one for one. The credit still has to show 53,50 with "H" and "EUR", accounts 3400 and 1000, an empty quoted field at position 8, date 0311, receipt GS-4 and an empty link; the second booking keeps its nine checks and its shortened text. The count of four lines stays in both tests. In the sales ledger test, the two amounts 57,78 and 214,20 keep their accounts and their order, and the document name is still required on both lines.

With the reader in place, a case for awkward texts becomes possible. The first booking uses the semicolon text above, including a semicolon between inner quotes. The second has 59 x characters, then a quote, then a semicolon and more. The comment on the existing check says the text is cut to 60 characters and its quotes doubled, and the expected 46 x characters after a 14-character beginning show that the cut counts the text before doubling.

So in the second booking the quote is the 60th character: it is the last one kept, and it must still be written twice before the closing quote. If the cut came after the doubling, half a pair would be left and the quoting of the record would break, which is exactly what this input is meant to catch. Both bookings also carry a link, so the test pins that the field after the text is still found in its place. That the mapper leaves semicolons in the text alone is my inference from that comment and still has to be checked by running the test.

The fiscal year test has the opposite problem: it reads well but covers a single date. A booking on 15 March 2024 with a year starting in July must give 20230701. That would also hold for code that compares the months wrongly right at the boundary, because March is far away from July. The interesting dates are 30 June, which still belongs to the year begun in 2023, and 1 July, which is the first day of the next one.

I turn it into a theory that keeps the March case and adds those two, plus 1 January 2025, which must still give 20240701 although the calendar year has moved on. Two further cases use a year starting in January, where 1 January and 31 December 2024 must both give 20240101. The configured start lies in 2019 throughout, as it does today, so the year always has to be derived from the booking. The method name has to change with this, since the old one only describes the previous-year case.

Each of those files holds one booking, so the same test can cheaply pin the period as well: both ends must equal the booking's date, and the booking line must carry day and month. This follows from the existing header check, where the two period fields are 20251103 and 20251120 for a credit dated 0311 and an expense dated 2011. I make the receipt number from the date so that the cases don't store the same number repeatedly, in case the data layer minds that.

No new import is needed. StringBuilder comes with System.Text, which the Encoding call already uses, and CultureInfo comes from System.Globalization, which the file imports. I use the invariant culture to parse the case dates so they don't depend on the machine. The summary of the class still holds when it says that files are checked field by field; I only add where the field names are found.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The export logic the expense and document screens' export dialogs call, on bookings and
-    /// documents made through the data layer, with the written files checked field by field.
+    /// documents made through the data layer, with the written files checked field by field
+    /// (those of an EXTF file by the names in ExtfKopf and ExtfFeld).
     /// Not reachable under Mono: the BMD rows (BmdExport.MakeRows calls the static
     /// AusgabenUserControl.CheckKontoNummer of a WPF class), and the Mesonic lines and the ZM
     /// declaration mapping, which lie in ExportMesonicWindow.Refresh and
@@ -37,6 +38,12 @@
         private readonly string _mandantUid = AppSettings.MandantUid;
         private readonly string _mandantSteuernummer = AppSettings.MandantSteuernummer;
 
+        /// <summary>The checked fields of an EXTF file's header line, by position.</summary>
+        private enum ExtfKopf { Berater = 10, Mandant = 11, WjBeginn = 12, Kontenlaenge = 13, DatumVon = 14, DatumBis = 15, Bezeichnung = 16 }
+
+        /// <summary>The checked fields of an EXTF file's booking lines, by position.</summary>
+        private enum ExtfFeld { Betrag = 0, SollHaben = 1, Waehrung = 2, Konto = 6, GKonto = 7, BuSchluessel = 8, Belegdatum = 9, Beleg = 10, Text = 13, Beleglink = 19 }
+
         public void Dispose()
         {
             AppSettings.DatevBerater = _datevBerater;
@@ -52,6 +59,42 @@
         }
 
         private static string TempFile(string pName) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + pName);
+
+        /// <summary>The lines of a written EXTF file, each split into its fields.</summary>
+        private static List<string[]> ReadExtf(string pPath) => File.ReadAllLines(pPath, Encoding.GetEncoding(1252)).Select(pX => SplitFields(pX)).ToList();
+
+        /// <summary>
+        /// The fields of a line as they stand in the file, quotes included. A semicolon inside a
+        /// quoted field does not end it; a doubled quote leaves the field quoted.
+        /// </summary>
+        private static string[] SplitFields(string pLine)
+        {
+            var vFields = new List<string>();
+            var vField = new StringBuilder();
+            var vQuoted = false;
+            foreach (var vChar in pLine)
+            {
+                if (vChar == ';' && !vQuoted)
+                {
+                    vFields.Add(vField.ToString());
+                    vField.Clear();
+                    continue;
+                }
+                if (vChar == '"')
+                    vQuoted = !vQuoted;
+                vField.Append(vChar);
+            }
+            Assert.False(vQuoted, "Unclosed quote in: " + pLine);
+            vFields.Add(vField.ToString());
+            return vFields.ToArray();
+        }
+
+        /// <summary>Checks the named fields of a line, each expectation given as "field=value".</summary>
+        private static void AssertFields<TField>(string[] pLine, params string[] pExpected)
+        {
+            var vNames = pExpected.Select(pX => pX.Split('=')[0]);
+            Assert.Equal(pExpected, vNames.Select(pX => pX + "=" + pLine[Convert.ToInt32(Enum.Parse(typeof(TField), pX))]));
+        }
 
         /// <summary>
         /// A booking stored through the data layer, held as the expense screen's list holds it
@@ -90,21 +133,17 @@
             // As ExportDatevWindow: bind the bookings (no period chosen), then write the file.
             DatevExtfMapper.MakeFile(new List<Buchung> { vAusgabe, vGutschrift }, null, null).Write(vPath);
 
-            var vLines = File.ReadAllLines(vPath, Encoding.GetEncoding(1252));
-            Assert.Equal(4, vLines.Length);
-            var vHeader = vLines[0].Split(';');
-            Assert.Equal(new[] { "1001", "20002", "20250701", "4", "20251103", "20251120", "\"1001_20002_20251103_20251120\"" }, vHeader.Skip(10).Take(7));
+            var vLines = ReadExtf(vPath);
+            Assert.Equal(4, vLines.Count);
+            AssertFields<ExtfKopf>(vLines[0], "Berater=1001", "Mandant=20002", "WjBeginn=20250701", "Kontenlaenge=4",
+                "DatumVon=20251103", "DatumBis=20251120", "Bezeichnung=\"1001_20002_20251103_20251120\"");
             // Sorted by date: the credit first, on the credit side with its amount unsigned.
-            var vErste = vLines[2].Split(';');
-            Assert.Equal(new[] { "53,50", "\"H\"", "\"EUR\"" }, vErste.Take(3));
-            Assert.Equal(new[] { "3400", "1000", "\"\"", "0311", "\"GS-4\"" }, vErste.Skip(6).Take(5));
-            Assert.Equal("\"\"", vErste[19]);
-            var vZweite = vLines[3].Split(';');
-            Assert.Equal(new[] { "119,00", "\"S\"", "\"EUR\"" }, vZweite.Take(3));
-            Assert.Equal(new[] { "4930", "1200", "\"\"", "2011", "\"ER-17\"" }, vZweite.Skip(6).Take(5));
+            AssertFields<ExtfFeld>(vLines[2], "Betrag=53,50", "SollHaben=\"H\"", "Waehrung=\"EUR\"", "Konto=3400", "GKonto=1000",
+                "BuSchluessel=\"\"", "Belegdatum=0311", "Beleg=\"GS-4\"", "Beleglink=\"\"");
+            AssertFields<ExtfFeld>(vLines[3], "Betrag=119,00", "SollHaben=\"S\"", "Waehrung=\"EUR\"", "Konto=4930", "GKonto=1200",
+                "BuSchluessel=\"\"", "Belegdatum=2011", "Beleg=\"ER-17\"");
             // The text is cut to 60 characters, its quotes doubled.
-            Assert.Equal("\"Büro \"\"Papier\"\" " + new string('x', 46) + "\"", vZweite[13]);
-            Assert.Equal("\"BEDI \"\"a1b2c3d4\"\"\"", vZweite[19]);
+            AssertFields<ExtfFeld>(vLines[3], "Text=\"Büro \"\"Papier\"\" " + new string('x', 46) + "\"", "Beleglink=\"BEDI \"\"a1b2c3d4\"\"\"");
         }
 
         [Fact]
@@ -119,13 +158,33 @@
             // The document screen's DATEV menu item (MiExportDatevClick).
             DatevRechnungsausgangsbuch.WriteToFile(vPath, new List<Dokument> { vDok });
 
-            var vLines = File.ReadAllLines(vPath, Encoding.GetEncoding(1252));
-            Assert.Equal(4, vLines.Length);
-            Assert.StartsWith("\"EXTF\"", vLines[0]);
+            var vLines = ReadExtf(vPath);
+            Assert.Equal(4, vLines.Count);
+            Assert.StartsWith("\"EXTF\"", vLines[0][0]);
             // The 7 % and the 19 % share, each on the revenue account for its rate.
-            var vBuchungen = vLines.Skip(2).Select(pX => pX.Split(';')).ToList();
-            Assert.Equal(new[] { "57,78|2000|4300", "214,20|2000|4400" }, vBuchungen.Select(pX => string.Join("|", pX[0], pX[6], pX[7])));
-            Assert.All(vBuchungen, pX => Assert.Equal("\"" + vDok.Name + "\"", pX[10]));
+            AssertFields<ExtfFeld>(vLines[2], "Betrag=57,78", "Konto=2000", "GKonto=4300", "Beleg=\"" + vDok.Name + "\"");
+            AssertFields<ExtfFeld>(vLines[3], "Betrag=214,20", "Konto=2000", "GKonto=4400", "Beleg=\"" + vDok.Name + "\"");
+        }
+
+        [Fact]
+        public void Extf_OfTextsWithSemicolonsAndQuotes_KeepsTheFieldsInPlace()
+        {
+            var vListe = MakeBuchung(BuchungTyp.AusgabeNeu, new DateTime(2025, 9, 8), "Bürobedarf (4930)", "Bank (1200)", 10m, 0.19m, "ER-20");
+            vListe.DatevDokID = "b2c3d4e5";
+            vListe.Text = "Papier; Stifte; \"Mappen; blau\"";
+            var vZitat = MakeBuchung(BuchungTyp.AusgabeNeu, new DateTime(2025, 9, 9), "Bürobedarf (4930)", "Bank (1200)", 20m, 0.19m, "ER-21");
+            vZitat.DatevDokID = "c3d4e5f6";
+            vZitat.Text = new string('x', 59) + "\"; Rest";
+            AppSettings.DatevWjBeginn = new DateTime(2020, 7, 1);
+            var vPath = TempFile("EXTF.csv");
+
+            DatevExtfMapper.MakeFile(new List<Buchung> { vListe, vZitat }, null, null).Write(vPath);
+
+            var vLines = ReadExtf(vPath);
+            Assert.Equal(4, vLines.Count);
+            AssertFields<ExtfFeld>(vLines[2], "Beleg=\"ER-20\"", "Text=\"Papier; Stifte; \"\"Mappen; blau\"\"\"", "Beleglink=\"BEDI \"\"b2c3d4e5\"\"\"");
+            // The quote is the 60th and last character kept, and is still doubled.
+            AssertFields<ExtfFeld>(vLines[3], "Beleg=\"ER-21\"", "Text=\"" + new string('x', 59) + "\"\"\"", "Beleglink=\"BEDI \"\"c3d4e5f6\"\"\"");
         }
 
         [Fact]
@@ -161,16 +220,26 @@
             Assert.Equal("48.31", vRoot.Element("SummeSteuerbetrag").Value);
         }
 
-        [Fact]
-        public void DatevExtf_FiscalYearStartingAfterTheBookingsMonth_BeginsInThePreviousYear()
-        {
-            var vAusgabe = MakeBuchung(BuchungTyp.AusgabeNeu, new DateTime(2024, 3, 15), "Bürobedarf (4930)", "Bank (1200)", 100m, 0.19m, "ER-18");
-            AppSettings.DatevWjBeginn = new DateTime(2019, 7, 1);
+        [Theory]
+        [InlineData("20190701", "20240315", "20230701")]
+        [InlineData("20190701", "20240630", "20230701")]
+        [InlineData("20190701", "20240701", "20240701")]
+        [InlineData("20190701", "20250101", "20240701")]
+        [InlineData("20190101", "20240101", "20240101")]
+        [InlineData("20190101", "20241231", "20240101")]
+        public void Extf_OfOneBooking_HasTheFiscalYearThatContainsIt(string pWjBeginn, string pDatum, string pErwartet)
+        {
+            var vDatum = DateTime.ParseExact(pDatum, "yyyyMMdd", CultureInfo.InvariantCulture);
+            var vAusgabe = MakeBuchung(BuchungTyp.AusgabeNeu, vDatum, "Bürobedarf (4930)", "Bank (1200)", 100m, 0.19m, "ER-" + pDatum);
+            AppSettings.DatevWjBeginn = DateTime.ParseExact(pWjBeginn, "yyyyMMdd", CultureInfo.InvariantCulture);
             var vPath = TempFile("EXTF.csv");
 
             DatevExtfMapper.MakeFile(new List<Buchung> { vAusgabe }, null, null).Write(vPath);
 
-            Assert.Equal("20230701", File.ReadLines(vPath, Encoding.GetEncoding(1252)).First().Split(';')[12]);
+            var vLines = ReadExtf(vPath);
+            Assert.Equal(3, vLines.Count);
+            AssertFields<ExtfKopf>(vLines[0], "WjBeginn=" + pErwartet, "DatumVon=" + pDatum, "DatumBis=" + pDatum);
+            AssertFields<ExtfFeld>(vLines[2], "Belegdatum=" + vDatum.ToString("ddMM", CultureInfo.InvariantCulture));
         }
     }
 }
